When the server answers a request with a fault, callers get a plain exception holding only the server's message text. The HTTP status is thrown away, so code that needs to treat a missing resource differently from a server failure has to guess from wording. Callers should be able to read the status code from the failure itself, while existing handlers and the server's message keep working.

HandleError reads the response body as a ServerFault and throws a bare Exception built from fault.ExceptionMessage. At that moment resp.StatusCode is still at hand, but it goes nowhere, and the comment there says as much. A 404 and a 500 therefore reach the caller as the same type, differing only in text the server is free to reword. That is the whole cause: the information exists at the throw and is dropped.

I want a typed exception with a StatusCode property, derived directly from Exception. Putting the status into the Data dictionary of the plain Exception would be shorter, but callers would need to know a string key and cast the value, and they could not catch this failure selectively. Prefixing the code to the message would break anyone who displays or compares the text. HttpRequestException is another candidate, but a handler that catches it for connection trouble would then start receiving server faults too. With Exception as the direct base, a catch for Exception behaves as before, and no narrower existing handler picks the failure up by accident.

Take a 404 whose fault says "Order not found". At present the caller gets an Exception with that message and nothing else. Afterwards it gets a ChannelRequestException with the same Message and StatusCode equal to NotFound. A 500 with the message "Timeout in query" likewise keeps its text and carries InternalServerError. Two things do look different to a caller: the runtime type, which also shows at the start of ToString, and the default text .NET supplies when ExceptionMessage is null, because that text names the exception type. I accept both, since they follow from having a type at all.

The class has to be public although AuthenticatedChannel is internal, otherwise code in another assembly could not catch it by name. It also needs to be serializable. Exception itself can cross an application domain boundary on the .NET Framework, and a derived type without the attribute and the serialization constructor would fail there where the plain one succeeds. So StatusCode is written as an integer in GetObjectData and read back in the protected constructor. AdfsV2AuthenticatedChannel derives from this base and overrides Authenticate; neither that signature nor the constructor it relies on is touched.

The scope stays at responses that carry a readable fault. If the body cannot be read as a ServerFault, the read fails before the throw, and that error surfaces as it does now, without a status. Changing that would alter which exceptions callers see, so it deserves its own decision. A test should feed a 404 and a 500 with fault bodies through a stub server and check both StatusCode and the unchanged Message, confirm that a catch for Exception still works, and round-trip the exception through serialization to see the status survive.

@@ -17,6 +17,34 @@
 
 namespace Solrotec.Data.Net
 {
+   /// <summary>
+   /// Thrown when the server answers a request with a fault. Message is the server's exception
+   /// message; StatusCode is the HTTP status of the response.
+   /// </summary>
+   [Serializable]
+   public class ChannelRequestException : Exception
+   {
+      public ChannelRequestException( string message, System.Net.HttpStatusCode statusCode )
+         : base( message )
+      {
+         this.StatusCode = statusCode;
+      }
+
+      protected ChannelRequestException( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
+         : base( info, context )
+      {
+         this.StatusCode = (System.Net.HttpStatusCode)info.GetInt32( "StatusCode" );
+      }
+
+      public System.Net.HttpStatusCode StatusCode { get; private set; }
+
+      public override void GetObjectData( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
+      {
+         base.GetObjectData( info, context );
+         info.AddValue( "StatusCode", (int)this.StatusCode );
+      }
+   }
+
    internal abstract class AuthenticatedChannel : IAuthenticatedChannel, ICredentialsSink
    {
       private readonly Uri host;
@@ -142,9 +170,9 @@
       {
          var faultReader = resp.Content.ReadAsAsync<ServerFault>();
          var fault = await faultReader;
-         // Only the server's exception message is kept; the status code and other fault details
-         // are dropped.
-         throw new Exception( fault.ExceptionMessage );
+         // The server's exception message and the status code are kept; other fault details are
+         // dropped.
+         throw new ChannelRequestException( fault.ExceptionMessage, resp.StatusCode );
       }
    }
 }
